When Load decides to reload, it destroys the object's current children before anyone knows whether the stored description can be read. If the JSON is malformed, has no resources, or has a broken value in a later entry, the object ends up empty or half built, and Load still returns true. A description that cannot be read in full, in any entry that names an asset, should leave the existing children alone and make Load return false. Deserialize given such a description should create nothing and return false. Readable descriptions, including empty ones, must load as they do today.

The order of work inside Load is the problem. Once the hash check fails, Load calls Unload, then Deserialize on the text, then sets loaded to true. The destructive step comes first, and the step that discovers whether the text is usable comes second. The existing comment above the hash check even says that unreadable JSON leads to a reload, so the worst input is sent straight down the path that throws the children away.

Deserialize makes this worse because it reads and creates in the same loop. It parses the text, takes the resources, and for each entry pulls values out of the JSON at the moment it assigns them to an instance. A bad number or a missing component in the third entry is therefore found only after the first two entries have become objects. The comment at the top of that loop admits it: instances created before the failure stay under this object, and loaded keeps its value.

Take an object with one child called Old and a description holding two entries, Board with a complete transform and Star whose position has x and z but no y. Assume its hash does not match. Today Old is destroyed, Board is created and placed, Star is instantiated and named, and then reading y throws. The object is left with a finished Board and a Star that never got its position, and Load returns true because it ignores what Deserialize says.

With text that is cut off in the middle, the outcome is simpler and just as bad. Old is destroyed, parsing throws before the loop starts, nothing is created, and Load again returns true. What I want in both cases is that Old survives and Load returns false. The caller can then tell that the description was not applied.

Checking the boolean from Deserialize in Load would not be enough. By then the children are already gone, and the boolean means something else: it is true once a prefab has been instantiated. A valid description with an empty resources array gives false from it, yet replacing the children with nothing is the correct result there. I need a separate answer to the question of whether the text could be read at all.

One option is to create the new children beside the old ones and destroy the old ones only on success. I don't like it. Both sets would exist under the same transform for a while, newly instantiated objects could run their start-up code while their predecessors are still alive, and a failure would need its own clean-up of half-made objects. For valid descriptions that changes the order in which things happen, which is exactly what I want to leave alone.

Parsing the text once before Unload, just to see whether it throws, is cheaper but covers only malformed JSON. The Star example parses perfectly well; it is the lookup of y that fails. So the reading step has to go as far as converting every name and number that creation will need, and the natural form for that is to keep the converted values rather than compute them twice.

So I split the work in two. ReadChildren turns the text into a list of plain descriptions holding the asset name, the optional position, scale and rotation, and the child's own data. It touches no object in the scene, and if anything throws it logs the error and returns null. CreateChildren takes that list and does the instantiating in the loop that exists now, only with the values already converted. Load calls the first, and only if it gets a list does it call Unload and then the second.

In the Star example the new path reads Board, fails on Star's y, and returns null, so Old is still there and Load returns false. With the y supplied, the list has two descriptions, Old is destroyed, both children are created in order, and Load returns true as before. For an empty resources array the list is empty but not null, so the old children are removed and Load returns true, which matches the present behaviour.

Deserialize keeps its name and signature and becomes the two steps in sequence. Its result changes only for unreadable text: where it might have left Board behind and returned true, it now creates nothing and returns false. That also matters for nested data, because a child that implements IJsonSerializable receives its own JSON through the same kind of call. If that child is itself a Loadable, bad nested data no longer gives it a partial set of children. The parent still ignores the child's result, since a false can equally mean that there was nothing to create.

Several distinctions in the transform handling have to survive the split. An entry with no transform falls back to defaults, while an entry with a transform that lacks, say, scale leaves the scale untouched. Nullable vectors alone cannot tell those two apart when all three parts are absent, so the description carries a hasTransform flag as well. A JSON null counts as absent at each level, as it does now. An entry without an asset name is still skipped, and I do not read the rest of such an entry, so rubbish in it does not suddenly reject a description that loads today.

One consequence is worth stating plainly. Reading happens before any prefab is looked up, so a named entry with a broken transform now rejects the whole description even if its prefab would not have been found. I think that is right: the description is damaged, and whether the damage matters should not depend on which assets happen to be present. The error text stays the one Deserialize logs today, even when Load triggers the read, so anybody searching logs finds the same message.

This does not make creation itself atomic. If something throws while children are being made, for instance inside a child's own handling of its data, the loop still ends through the catch, and whatever was made stays. At that point the old children are gone, and Load reports true as it does now. Those failures come from running code and not from the description, and undoing them would need the side-by-side approach I rejected. The serialized format and the hash are untouched, so stored descriptions remain valid.

Tests should start with an object that has a known child and feed Load a truncated text, a text without resources, and the Star case, asserting each time that the same child instance is still present and the result is false. Deserialize on the Star case should add no child and return false. An empty resources array should clear the children and return true from Load. Finally, a good description with a full transform, one with only a position, and one with no transform should give the same placement as they do now.

@@ -2,8 +2,9 @@
  * Builds a GameObject's children from a JSON description stored as a TextAsset in Resources, and
  * writes its current children back in the same format. Load finds the asset under the product's
  * folder, else under Base, and hashes a fresh serialization of the current children. Only when the
- * stored hash or product does not match does it destroy the children with Unload and rebuild them
- * with Deserialize. The JSON holds the product, an optional CRC hash and one resources entry per
+ * stored hash or product does not match does it read the whole description, destroy the children
+ * with Unload and create the described ones. A description that cannot be read leaves the current
+ * children alone. The JSON holds the product, an optional CRC hash and one resources entry per
  * child. Each entry has the child's prefab name, transform and its own serialized data.
  * Deserialize instantiates each named prefab with the same product-then-Base lookup.
  */
@@ -26,6 +27,18 @@
         public string serializedProduct;  // which product can load this (e.g. Zen)
         public string assetName;          // an asset with this name can be loaded from product specific asset folder e.g. 'GameBoard', 'LevelStars_Zen', etc
 
+        // One resources entry with its values already converted, so that creating the child no
+        // longer depends on the JSON being well formed. Parts the entry leaves out are null.
+        private class ChildDescription
+        {
+            public string assetName;      // null when the entry names no asset
+            public bool hasTransform;     // false makes the child use the default placement
+            public Vector3? position;
+            public Vector3? scale;
+            public Quaternion? rotation;
+            public JsonData data;         // the child's own serialized data
+        }
+
         #region Lifecycle
         protected virtual void Awake()
         {
@@ -72,17 +85,24 @@
                     // The current children are serialized pretty-printed and without a hash, the
                     // same form Serialize hashes. A description saved with Serialize(true) from
                     // identical children therefore validates, and nothing is reloaded. A different
-                    // hash, a different product or unreadable JSON all lead to a reload.
+                    // hash or a different product leads to a reload. Unreadable JSON does not
+                    // validate either, but is refused below before any child is destroyed.
                     if (!ValidateHash(hash, prefabDescription.text))
                     {
                         Log.Debug($"Loadable.Load() loading JSON from {path}, json.Hash={hash}", gameObject);
-                        // Existing children are destroyed first, so the deserialized ones replace
-                        // them rather than join them.
-                        Unload();
-                        Deserialize(prefabDescription.text);
-                        // loaded is true whenever a reload ran, even if Deserialize instantiated
-                        // nothing.
-                        loaded = true;
+                        // The whole description is read before the current children are touched;
+                        // null means it could not be read, and they stay as they are.
+                        List<ChildDescription> children = ReadChildren(prefabDescription.text);
+                        if (children != null)
+                        {
+                            // Existing children are destroyed first, so the described ones replace
+                            // them rather than join them.
+                            Unload();
+                            CreateChildren(children);
+                            // loaded is true whenever a reload ran, even if CreateChildren
+                            // instantiated nothing.
+                            loaded = true;
+                        }
                     }
                 }
                 else
@@ -214,28 +234,32 @@
 
         public bool Deserialize(string json)
         {
+            // Nothing is created unless the whole description can be read.
+            List<ChildDescription> children = ReadChildren(json);
+            return children != null && CreateChildren(children);
+        }
+
+        // Instantiates the described children under this object, next to any it already has.
+        // Returns true if at least one prefab was instantiated.
+        private bool CreateChildren(List<ChildDescription> children)
+        {
             bool loaded = false;
 
             string path = string.Empty;
             List<string> assetNames = new List<string>();
             try
             {
-                // Malformed JSON, or an exception part-way through, ends the loop via the catch.
-                // Instances created before that point stay under this object, and loaded keeps its
-                // value.
-                JsonData data = JsonMapper.ToObject(json);
-                JsonData resources = data["resources"];
-                for (int i = 0; i < resources.Count; i++)
-                {
-                    JsonData resource = resources[i];
-
+                // An exception while creating a child ends the loop via the catch. Instances
+                // created before that point stay under this object, and loaded keeps its value.
+                foreach (var child in children)
+                {
                     GameObject prefab = null;
                     GameObject instance = null;
 
                     // Entries without an asset name are skipped.
-                    if (resource.Keys.Contains("asset") && resource["asset"] != null)
+                    if (child.assetName != null)
                     {
-                        string assetName = (string)resource["asset"];
+                        string assetName = child.assetName;
 
                         // Each product Resources folder can override assets by name.
                         assetNames.Clear();
@@ -272,21 +296,19 @@
                             instance.name = assetName;
 
                             // transform position, scale
-                            if (resource.Keys.Contains("transform") && resource["transform"] != null)
-                            {
-                                if (resource["transform"].Keys.Contains("position") && resource["transform"]["position"] != null)
-                                {
-                                    instance.transform.localPosition = new Vector3((float)resource["transform"]["position"]["x"], (float)resource["transform"]["position"]["y"], (float)resource["transform"]["position"]["z"]);
-                                }
-                                if (resource["transform"].Keys.Contains("scale") && resource["transform"]["scale"] != null)
-                                {
-                                    instance.transform.localScale = new Vector3((float)resource["transform"]["scale"]["x"], (float)resource["transform"]["scale"]["y"], (float)resource["transform"]["scale"]["z"]);
-                                }
-                                if (resource["transform"].Keys.Contains("rotation") && resource["transform"]["rotation"] != null)
-                                {
-                                    // The four stored components are used directly as x, y, z and
-                                    // w.
-                                    instance.transform.localRotation = new Quaternion((float)resource["transform"]["rotation"]["x"], (float)resource["transform"]["rotation"]["y"], (float)resource["transform"]["rotation"]["z"], (float)resource["transform"]["rotation"]["w"]);
+                            if (child.hasTransform)
+                            {
+                                if (child.position.HasValue)
+                                {
+                                    instance.transform.localPosition = child.position.Value;
+                                }
+                                if (child.scale.HasValue)
+                                {
+                                    instance.transform.localScale = child.scale.Value;
+                                }
+                                if (child.rotation.HasValue)
+                                {
+                                    instance.transform.localRotation = child.rotation.Value;
                                 }
                             }
                             else
@@ -312,14 +334,14 @@
                             }
 
                             // child data
-                            if (resource.Keys.Contains("data") && resource["data"] != null)
+                            if (child.data != null)
                             {
                                 var serializable = instance.GetComponent(typeof(IJsonSerializable)) as IJsonSerializable;
                                 if (serializable != null)
                                 {
                                     // The child gets its data back as a JSON string, matching what
                                     // its Serialize returned in Writer.
-                                    serializable.Deserialize(JsonMapper.ToJson(resource["data"])); // grab the json string of the data and pass it to deserializer.
+                                    serializable.Deserialize(JsonMapper.ToJson(child.data)); // grab the json string of the data and pass it to deserializer.
                                 }
                             }
 
@@ -374,6 +396,71 @@
 
             return validated;
         }
+
+        // Reads a whole description without touching this object's children. Returns one item per
+        // resources entry, or null when the JSON or any entry that names an asset is unreadable.
+        private List<ChildDescription> ReadChildren(string json)
+        {
+            var children = new List<ChildDescription>();
+
+            try
+            {
+                JsonData resources = JsonMapper.ToObject(json)["resources"];
+                for (int i = 0; i < resources.Count; i++)
+                {
+                    JsonData resource = resources[i];
+                    var child = new ChildDescription();
+
+                    // Nothing is created for an entry without an asset name, so the rest of it is
+                    // not read.
+                    if (HasEntry(resource, "asset"))
+                    {
+                        child.assetName = (string)resource["asset"];
+                        child.data = HasEntry(resource, "data") ? resource["data"] : null;
+
+                        if (HasEntry(resource, "transform"))
+                        {
+                            JsonData placement = resource["transform"];
+                            child.hasTransform = true;
+                            if (HasEntry(placement, "position"))
+                            {
+                                child.position = ReadVector3(placement["position"]);
+                            }
+                            if (HasEntry(placement, "scale"))
+                            {
+                                child.scale = ReadVector3(placement["scale"]);
+                            }
+                            if (HasEntry(placement, "rotation"))
+                            {
+                                // The four stored components are used directly as x, y, z and w.
+                                JsonData rotation = placement["rotation"];
+                                child.rotation = new Quaternion((float)rotation["x"], (float)rotation["y"], (float)rotation["z"], (float)rotation["w"]);
+                            }
+                        }
+                    }
+
+                    children.Add(child);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error($"Loadable.Deserialize() failed with {ex.ToString()}");
+                children = null;
+            }
+
+            return children;
+        }
+
+        // A JSON null counts as absent.
+        private static bool HasEntry(JsonData data, string key)
+        {
+            return data.Keys.Contains(key) && data[key] != null;
+        }
+
+        private static Vector3 ReadVector3(JsonData data)
+        {
+            return new Vector3((float)data["x"], (float)data["y"], (float)data["z"]);
+        }
         #endregion Utilities
     }
 }
